The element ID for raised valuables cover reserves two digits for the percentage, but only Komfort and Kompakt have their percentage checked. For any other package, whatever value is entered goes straight into the ID. Anything above 99 or below 0 then produces a number outside the 5002 range, which could be taken for a different tariff element. Every package should have its percentage checked, so that an ID only results when the percentage fits its two digits, and otherwise the usual valuables percentage check fails. Results for Komfort, Kompakt and all percentages from 0 to 99 must not change.

BestimmeElementId rounds the stored percentage to an integer, checks it, checks the zone, and packs both into one number. The percentage check consists of two separate if blocks, one for Komfort and one for Kompakt. A package that matches neither skips both, and the comment above them says so openly: for such a package only the zone is checked.

That would be harmless if the arithmetic coped with any integer, but it doesn't. The percentage times 10 is meant to fill the tens and hundreds, with the zone in the units digit. That layout holds for 0 to 99 and for nothing else. A larger value carries into the thousands, and a negative one pulls the result below the base of 5002000. Either way the method returns a perfectly ordinary looking integer, and nothing at this point signals that it no longer describes valuables cover.

Take a package other than Komfort and Kompakt, 120 percent and zone 4. The present lines compute 5002000 + 1200 + 4 and return 5003204. With -5 percent in the same zone they return 5001954. Under the new lines both percentages are looked up in a list that runs from 0 to 99, aren't found, and fail in PrüfeObElementInListe with the WertsachenProzent text. With 40 percent in zone 4 the same package gets 5002404 before and after.

The obvious alternative is to reject every package that has no list of its own. I don't want that, because the existing comment treats other packages as a known case, and Produktrechner builds this factory straight from its Hausrat access object, so such packages probably do arrive here. Inventing business limits for them, say the Komfort steps, would be a guess about the tariff. The only limit I can justify from the code is the one the number layout imposes, so that is the one I apply. Zero stays allowed for the same reason: it fits the layout and yields an ID today.

Another option is a guard on the finished ID with its own exception. That would introduce a second way of failing beside the existing check and would report a number the user never entered. Going through PrüfeObElementInListe keeps the error tied to the valuables percentage, in the form the two known packages already use.

For the structure, I move the choice of list into a small private method that always returns something: the Komfort list, the Kompakt list, or the general one. BestimmeElementId then makes a single check call that no package can bypass. If a further package gets its own steps later, it needs a list and a branch there, and forgetting it still leaves the general limit in force. I keep the comparisons against BT_EnumPaketErweitert exactly as they are written rather than keying a dictionary by package, since a dictionary would rely on how that type implements hashing and equality, which I'd have to check first.

The base number, the factor for the percentage and the largest percentage that fits become named constants beside the lists. The general list is built from that last constant, so the limit and the layout it protects sit together. Enumerable needs System.Linq, hence the additional using. The header comment also has to change, because it speaks of a list for the stored package as if each one had its own.

Rounding still happens before the check, and I leave it alone. It does matter at the edge: 99.5 percent rounds to 100 and is now refused for the other packages, while 99.4 rounds to 99 and passes. That is right for this purpose, as the rounded value is what enters the ID. The percentage is still checked before the zone, so for Komfort and Kompakt the first failure reported is the same as now. For other packages, an input with both an unfit percentage and a bad zone now fails on the percentage first.

A test should pin the boundaries for a package without its own list: 0 and 99 percent in zone 4 give 5002004 and 5002994, while -1 and 100 fail the check. Beside that, Komfort with 30 percent in zone 4 must stay at 5002304, Komfort with 25 must still fail, and Kompakt must accept 25 and refuse 30. Those last cases guard against the selection method returning the general list where a stricter one applies.

@@ -1,8 +1,9 @@
 /*
  * Computes the element ID for raised valuables cover in the household tariff from the valuables
  * percentage, the tariff zone and the package. The constructor checks that all three are present
- * and stores them. BestimmeElementId then checks the percentage against the list for the stored
- * package and the zone against 1 to 6, then packs both into one number.
+ * and stores them. BestimmeElementId then checks the percentage and the zone and packs both into
+ * one number. Komfort and Kompakt have their own list of percentages; for every other package the
+ * percentage must fit the two digits that the element ID reserves for it. The zone must be 1 to 6.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -11,6 +12,7 @@
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Sach.Hausrat.TarifVersion201701
 {
@@ -24,6 +26,18 @@
         private static readonly IList<int> zulässigeWerteWertsachenKompakt = new List<int> { 25 }.AsReadOnly();
 
         private static readonly IList<int> zulässigeWerteZone = new List<int> { 1, 2, 3, 4, 5, 6 }.AsReadOnly();
+
+        // Layout of the element ID: base number, two digits for the percentage, one digit for the
+        // zone.
+        private const int elementIdBasis = 5002000;
+        private const int stellenwertProzent = 10;
+        private const int größterDarstellbarerProzentwert = 99;
+
+        /// <summary>
+        /// All percentages that fit the element ID, for packages without a list of their own.
+        /// </summary>
+        private static readonly IList<int> darstellbareWerteWertsachen =
+            Enumerable.Range(0, größterDarstellbarerProzentwert + 1).ToList().AsReadOnly();
 
         decimal wertsachenErhöhung;
         int tarifzone;
@@ -44,32 +58,44 @@
             this.paket = produktZugriff.GetPaket();
         }
 
+        /// <summary>
+        /// Checks percentage and zone and returns the element ID that stands for both.
+        /// </summary>
         public int BestimmeElementId()
         {
             // The percentage is rounded to an integer before both the list check and the ID
             // arithmetic.
             var convertedWertsachenProzent = Convert.ToInt32(wertsachenErhöhung, Allgemein.AllgemeinesPrüfungsModul.Kultur);
 
-            // Only Komfort and Kompakt have a percentage list; for any other package only the zone
-            // is checked.
-            if (paket == BT_EnumPaketErweitert.Komfort)
-            {
-                AllgemeinesPrüfungsModul.PrüfeObElementInListe(convertedWertsachenProzent, zulässigeWerteWertsachenKomfort,
-                    HausratSpezifischeMeldungsTexte.WertsachenProzent);
-            }
-
-            if (paket == BT_EnumPaketErweitert.Kompakt)
-            {
-                AllgemeinesPrüfungsModul.PrüfeObElementInListe(convertedWertsachenProzent, zulässigeWerteWertsachenKompakt,
-                    HausratSpezifischeMeldungsTexte.WertsachenProzent);
-            }
+            // Every package has a list, so no percentage reaches the ID arithmetic unchecked.
+            AllgemeinesPrüfungsModul.PrüfeObElementInListe(convertedWertsachenProzent, BestimmeZulässigeWertsachenProzente(),
+                HausratSpezifischeMeldungsTexte.WertsachenProzent);
 
             AllgemeinesPrüfungsModul.PrüfeObElementInListe(tarifzone, zulässigeWerteZone, HausratSpezifischeMeldungsTexte.TarifzoneHausrat);
 
             // The percentage times 10 fills the tens and hundreds, and the zone fills the units
             // digit, for example 30 percent in zone 4 gives 5002000 + 300 + 4 = 5002304.
-            var elementId = 5002000 + convertedWertsachenProzent * 10 + tarifzone;
+            var elementId = elementIdBasis + convertedWertsachenProzent * stellenwertProzent + tarifzone;
             return elementId;
+        }
+
+        /// <summary>
+        /// Returns the percentages allowed for the stored package. A package without its own list
+        /// may use every percentage that fits the element ID.
+        /// </summary>
+        private IList<int> BestimmeZulässigeWertsachenProzente()
+        {
+            if (paket == BT_EnumPaketErweitert.Komfort)
+            {
+                return zulässigeWerteWertsachenKomfort;
+            }
+
+            if (paket == BT_EnumPaketErweitert.Kompakt)
+            {
+                return zulässigeWerteWertsachenKompakt;
+            }
+
+            return darstellbareWerteWertsachen;
         }
     }
 }
